The archer's arrows are launched straight at the target's position with a fixed impulse. If the arrow prefab's Rigidbody uses gravity, and it probably does, every shot drops during flight and lands short of a target at any real distance. The longer the range, the worse the miss. Archers should aim so that a gravity-affected arrow's arc actually reaches the target. There should also be an option for a steep lobbed arc, and a sensible shot when the target is beyond reach. Arrows without gravity should still fly straight, and the launch strength should be adjustable per archer instead of fixed.

Today Shoot spawns the arrow at the ejection point and calls arrow.transform.LookAt(target). It then applies an impulse of 25 along the arrow's forward axis. The comment above that line states the intent: the impulse "sends it straight from the ejection point toward the target". That holds only when nothing bends the path. If the arrow's Rigidbody has useGravity on, which is the default for a new Rigidbody and probably the case for the arrow prefab, the arrow starts falling the moment it leaves the bow. An archer that aims directly at its target therefore always hits low.

Here are the numbers for the usual case. A Rigidbody of mass 1 that receives an impulse of 25 gets a speed of 25 m/s. With the default alert widening, the archer may be shooting at a target about 20 m away on level ground. The flight takes about 0.8 s. Under 9.81 m/s² of gravity the arrow drops 0.5 × 9.81 × 0.64, roughly 3.1 m, by the time it has covered that distance. That is more than enough to bury it in the ground in front of the player. At 10 m the drop is still close to 0.8 m. The archer's damage output therefore depends on geometry more than on anything the designer set.

The fix is to solve the projectile equation for the launch angle and point the arrow along that direction. The obvious alternative is to remove gravity from arrows or to raise the impulse until the drop stops mattering. Both change how arrows look and behave elsewhere, and neither belongs to this class. The archer is the thing doing the aiming, so the aiming math belongs here. I will read useGravity from the arrow's own Rigidbody at the moment of firing. An arrow prefab without gravity keeps flying along the straight line, which matches today exactly.

The launch speed the solver needs is not the impulse itself. ForceMode.Impulse changes velocity by impulse divided by mass, so the speed is arrowImpulse / body.mass. I am turning the hard-coded 25 into a public arrowImpulse field. Start gives it 25 when it is left at zero, in the same "zero counts as unset" way that alertRange, dangerZone and Power already use. The comment above those defaults lists the fallback values, so it has to gain the 25. The scene setup code adds the component without setting this field, so those archers keep exactly the same impulse as before and only gain the corrected angle.

The math lives in a private AimDirection helper that takes the start point, the end point, the speed and the gravity flag. It splits the vector to the target into a horizontal part (x and z, length x) and a vertical rise y. With g taken as the downward component of Physics.gravity, the launch angle satisfies tan θ = (v² ± √(v⁴ − g(g x² + 2 y v²))) / (g x). The minus root gives the flat arc and the plus root gives the steep lob. The direction is then the horizontal unit vector scaled by cos θ plus the up vector scaled by sin θ. This is already normalised, so the impulse keeps its full magnitude. Quaternion.LookRotation of that direction orients the arrow along its launch path, which replaces the old LookAt.

In the 20 m level example with v = 25 and g = 9.81, the term under the root is 390625 − 9.81 × 3924 ≈ 352130.6, whose root is about 593.4. The flat solution gives tan θ ≈ (625 − 593.4) / 196.2 ≈ 0.161, an elevation of about 9.2°. The arrow leaves slightly nose-up and comes down on the target instead of 3 m short. If lobArrows is set, the same shot uses tan θ ≈ 6.21, about 81°, and drops almost vertically onto the target. That option suits archers on walls or shooting over cover. It is a new public bool that defaults to false, so existing archers take the flat arc.

When the term under the root is negative, the target is beyond what this speed can reach. I do not want the archer to hold fire silently, because the timer and animation trigger would then be out of step with what the player sees. The helper falls back to 45°, the angle of greatest range on level ground. The arrow then lands as close as it can, and the shot is still visibly aimed at the player. With the default speed the level reach is v²/g ≈ 63.7 m, well beyond the widened alert range, so this branch mostly matters for low impulses or heavy arrows.

Several degenerate inputs need guarding so the math never divides by zero or hands LookRotation a zero vector. If the ejection point and the target coincide, the helper returns the archer's own forward vector. If gravity is off for the arrow, or the scene's gravity has no downward component, or the speed works out to zero or less, it returns the straight normalised direction, which matches the current behaviour. If the target is almost straight above or below the bow, the horizontal distance is near zero, so the formula breaks down. No elevation angle would change the outcome anyway, so the straight line is used there too.

The solver assumes gravity points along negative y, which is how Unity scenes are almost always set up. Any sideways component of Physics.gravity is ignored. I am comfortable with that limit and I mention it only in the reasoning, since a sideways gravity would break many other assumptions in an archer that stands upright and uses LookAt.

I am deliberately not leading a moving target. The aim point remains target.position, the same point the old LookAt used. Prediction would need the target's velocity, and nothing in this class tracks it. The aim point may also be the target's feet rather than its chest, but that is a tuning matter separate from the gravity error. I am also not changing the archer's own facing in Update. The body still turns with transform.LookAt(target), and only the arrow receives the computed elevation.

The header comment says the archer "fires arrows on a repeating timer". It should now also say that gravity-affected arrows are angled so that their arc reaches the target, and that out-of-reach targets get a 45° shot. The comment inside Shoot that promises a straight flight with an impulse of 25 becomes false. It is replaced by one explaining the impulse-to-speed conversion. The alive check and the Shoot trigger at the top of Shoot stay as they are.

A test should place an arrow prefab with gravity and mass 1 at a known offset, for example 20 m level. It should check that the launch direction's elevation is about 9.2° for the flat arc and about 81° with lobArrows. It should also confirm that a simulated flight with that velocity passes within a small tolerance of the target. Further cases should cover a prefab with gravity off, which must give the exact normalised line; a mass of 2, which must halve the launch speed and so raise the flat elevation; a target beyond reach, which must give 45°; and a target directly overhead and the coincident case, neither of which may produce NaN or a zero direction.

@@ -1,7 +1,9 @@
 /*
  * An archer enemy that, while alive and with detect set, goes on alert once the target comes
- * within alertRange. On alert it faces the target and fires arrows on a repeating timer. It stands
- * down and stops firing when the target leaves the range. Hits through CharacterDamage lower Power
+ * within alertRange. On alert it faces the target and fires arrows on a repeating timer. When an
+ * arrow's Rigidbody uses gravity, the shot is angled upward so its arc lands on the target instead
+ * of dropping short (a target beyond the arrow's reach gets a 45 degree shot, the longest throw).
+ * It stands down and stops firing when the target leaves the range. Hits through CharacterDamage lower Power
  * and play a sound through the shared AudioManager. At zero Power the archer is marked dead and,
  * after a short delay, its animator is switched off and a Rigidbody with gravity is added.
  */
@@ -20,6 +22,10 @@
     public float distance;
     public Animator animator;
     public GameObject arrows;
+    // Impulse given to each arrow; zero falls back to 25 in Start.
+    public float arrowImpulse;
+    // Take the steep, high arc instead of the flat one when both reach the target.
+    public bool lobArrows;
     public Transform ejectionPoint;
     private float saveRange;
     public bool alive;
@@ -29,7 +35,7 @@
 
     // Use this for initialization
     private void Start() {
-        // A zero value counts as unset, so the inspector defaults fall back to 10, 10 and 100.
+        // A zero value counts as unset, so the inspector defaults fall back to 10, 10, 100 and 25.
         if (alertRange == 0) {
             alertRange = 10;
         }
@@ -38,6 +44,9 @@
         }
         if (Power == 0) {
             Power = 100;
+        }
+        if (arrowImpulse == 0) {
+            arrowImpulse = 25;
         }
         // The base range is saved so that the widening in Update happens only while alertRange
         // still equals it.
@@ -113,10 +122,46 @@
         animator.SetTrigger("Shoot");
         GameObject arrow = Instantiate(arrows);
         arrow.transform.position = ejectionPoint.position;
-        arrow.transform.LookAt(target);
-        // The arrow first faces the target, so the impulse of 25 sends it straight from the
-        // ejection point toward the target.
-        arrow.GetComponent<Rigidbody>().AddForce(arrow.transform.forward * 25, ForceMode.Impulse);
+        Rigidbody body = arrow.GetComponent<Rigidbody>();
+        // The impulse changes the arrow's velocity by arrowImpulse / mass, which is the launch
+        // speed the arc has to be worked out for.
+        float launchSpeed = arrowImpulse / body.mass;
+        Vector3 direction = AimDirection(ejectionPoint.position, target.position, launchSpeed, body.useGravity);
+        arrow.transform.rotation = Quaternion.LookRotation(direction);
+        body.AddForce(direction * arrowImpulse, ForceMode.Impulse);
         }
     }
+
+    // Works out the launch direction that carries an arrow of the given speed from 'from' to
+    // 'to'. Without gravity this is the straight line; with gravity it is the flat or, with
+    // lobArrows, the steep solution of the projectile equation.
+    private Vector3 AimDirection(Vector3 from, Vector3 to, float speed, bool useGravity) {
+        Vector3 toTarget = to - from;
+        if (toTarget.sqrMagnitude < 0.0001f) {
+            return transform.forward;
+        }
+        float g = -Physics.gravity.y;
+        if (!useGravity || g <= 0 || speed <= 0) {
+            return toTarget.normalized;
+        }
+        Vector3 flat = new Vector3(toTarget.x, 0, toTarget.z);
+        float x = flat.magnitude;
+        float y = toTarget.y;
+        if (x < 0.0001f) {
+            // Straight above or below: no elevation changes the outcome, so shoot along the line.
+            return toTarget.normalized;
+        }
+        float speedSq = speed * speed;
+        float root = speedSq * speedSq - g * (g * x * x + 2 * y * speedSq);
+        float angle;
+        if (root < 0) {
+            // Out of reach: 45 degrees throws the farthest.
+            angle = 45f * Mathf.Deg2Rad;
+        } else {
+            float sqrtRoot = Mathf.Sqrt(root);
+            float tan = (speedSq + (lobArrows ? sqrtRoot : -sqrtRoot)) / (g * x);
+            angle = Mathf.Atan(tan);
+        }
+        return (flat / x) * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+    }
 }
